A polygon cannot report its own area. The only area calculation takes a flat list of points, ignores the polygon's rings, and returns single precision, so callers must unpack rings themselves and handle holes by hand. Let a polygon give the area of all its rings in double precision, subtracting holes wound opposite to their outer ring. The existing point-list calculation must keep its results.

The header comment says it plainly: the queries work on the nested ring list, while the static CalculateArea works on a separate point list and does not use rings. Anyone holding a Polygon who wants its area has to convert each ring to points, call the static method per ring, and work out which results to subtract. That method ends in Math.Abs, so the sign that would tell a hole from an outer ring is already lost, and the cast to float drops digits as well. A rectangle 16777217 by 1 comes back as 16777216.

Take an outer ring (0,0),(10,0),(10,10),(0,10) with a hole (2,2),(2,4),(4,4),(4,2). Under the present code the outer ring alone gives 100. Putting all eight points into one list gives 84, because the shoelace sum then walks false edges between the two rings. The right answer is 96. With an instance method area() the outer ring contributes 200 to the doubled sum and the hole contributes -8, so the result is 0.5 * 192, which is 96.

I keep one signed sum across all rings and take the absolute value only at the end. Opposite windings then cancel, separate parts with the same winding add up, and it does not matter which direction the outer rings use. The alternative is to decide holes by nesting, which would match the even-odd rule that contains follows whatever the winding. That needs a ring-in-ring test with awkward cases where rings touch, which is a lot of machinery for an area query. The price is that a hole wound the same way as its outer ring is added, giving 104 in the example, so the method's summary has to state the winding rule. Changing CalculateArea itself is not attractive either: its signature and float result may be relied on elsewhere.

Within a ring I measure coordinates from the first vertex. Projected coordinates can be in the millions, and multiplying them directly loses low digits before the large terms cancel. With the offset, both edges touching the first vertex contribute nothing, so the loop only needs the edges between the others. A ring that repeats its first point at the end gives the same area as an open one, since the repeated point has offset zero. Rings with fewer than three points enclose nothing and are skipped, which also keeps an empty ring from being indexed. Null rings give 0.

Extent and GeomUtils use rings, contains and extent() from this class, and none of those change. The header comment should mention the new query beside the static one. Tests should pin the 96 case, the same figure with both windings reversed, two disjoint squares adding up, a closed ring against an open one, 16777217 surviving intact, and 0 for null or empty rings.

@@ -3,7 +3,8 @@
  * are read as x and y. Rings are built with addRing or read from data contract JSON, and every
  * query works on that nested list: extent scans it for bounds, contains runs an even-odd crossing
  * test over all rings, and intersects dispatches on the other geometry's type. The static
- * CalculateArea works on a separate point list and does not use rings.
+ * CalculateArea works on a separate point list and does not use rings; area is its counterpart for
+ * the polygon itself and sums all rings, holes included.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,38 @@
             }
             return (float)Math.Abs(0.5 * sum);
         }
+        /// <summary>
+        /// Area enclosed by all rings, in squared coordinate units. Signed ring areas are summed
+        /// before the absolute value is taken, so a hole is subtracted when it winds opposite to
+        /// its outer ring; a hole wound the same way would be added. Rings may be open or closed.
+        /// Null rings gives 0.
+        /// </summary>
+        public double area()
+        {
+            double sum = 0;
+            if (this.rings == null)
+            {
+                return sum;
+            }
+            for (var i = 0; i < rings.Count; i++)
+            {
+                var pnts = rings[i];
+                if (pnts.Count < 3)
+                {
+                    continue;
+                }
+                // Offsets from the first vertex keep the products small for large projected
+                // coordinates, and make both edges that touch that vertex contribute zero.
+                double x0 = pnts[0][0];
+                double y0 = pnts[0][1];
+                for (var k = 1; k < pnts.Count - 1; k++)
+                {
+                    sum += (pnts[k][0] - x0) * (pnts[k + 1][1] - y0) -
+                        (pnts[k + 1][0] - x0) * (pnts[k][1] - y0);
+                }
+            }
+            return Math.Abs(0.5 * sum);
+        }
     }
 
 }
